Each theme tile draws its icon at x 20 and starts its title at x 20 too, so the title text is painted over the icon. The tile's size and position follow the dpi factor, but the icon and title do not. On a scaled display they end up small and crowded in one corner of a larger tile, and a large icon can spill past the tile. The icon should sit in its own square on the left edge, sized with the dpi factor and never larger than the tile. The title should start right after that square.

Right now the constructor multiplies the position and the size by `dpi`. At dpi 1.0 the tile is 82×20, and at dpi 1.5 it is 123×30. The paint handler does not scale anything. It calls `e.Graphics.DrawImage(img, 20, 0)`, which draws the icon at its own pixel size with its left edge at x 20. Then `TxR.Draw(..., 20, 3)` starts the title at the same x 20, three pixels down. The comment above those lines even says that the icon and the title both start at x 20. So on every tile the title's first characters are drawn on top of the icon. The field comment for `title` calls it the title beside the icon, so the overlap is clearly not what was meant.

The numbers suggest the intended layout. The tile is 20 units tall, and the title starts at 20 units. That leaves a 20×20 square on the left where the icon belongs, with the text following it. The bug is that the icon is anchored at x 20 instead of filling that left square. Scaling is a second, related problem. None of the paint coordinates see the dpi factor, because the constructor uses `dpi` and then drops it. At dpi 1.5 a 16×16 icon stays 16×16 and the title stays at (20, 3), while the tile grows to 123×30. The result looks cramped and off-centre.

The fix needs three things. The control has to remember the factor, so I keep it in a field `dp`, set in the constructor next to the existing position scaling. The icon square and the title origin need names, so I add constants `IconSide = 20`, `TitleX = 20` and `TitleY = 3`, which hold today's values at dpi 1.0. Paint multiplies them by `dp`. Finally, the icon's rectangle is computed in one small helper, `IconRect`, and drawn with the `DrawImage(Image, Rectangle)` overload, so the image is scaled into a fixed box instead of its natural size.

I considered simply moving the icon to x 0 and leaving everything unscaled. That would remove the overlap at dpi 1.0 only for icons no wider than 20 pixels. It would still leave a wide icon running under the text and would do nothing for scaled displays. I also considered always stretching the icon to fill the square. That changes how today's small icons look at dpi 1.0 and distorts any icon that is not square. Instead the helper first scales the image by `dp`. Only if the result is wider or taller than the square does it shrink the image, using the smaller of the two side ratios so the aspect ratio is kept. The rectangle is then centred in the square. This way a 16×16 icon at dpi 1.0 keeps its current size.

Take a 16×16 icon. Today at dpi 1.0 it covers x 20 to 35, and the title also begins at x 20. With the change, the square is 20, the scale is 1, and the icon lands at (2, 2, 16, 16). It covers x 2 to 17, and the title starts at (20, 3). At dpi 1.5 the tile is 123×30. Today the icon is still 16×16 at (20, 0), with the title at (20, 3). With the change the square is 30, the icon becomes 24×24 at (3, 3), and the title starts at (30, 4), since 3 × 1.5 = 4.5 truncates to 4. The icon fills the left square and the text follows without touching it.

A 48×48 icon at dpi 1.0 shows the clamping. Today it would cover x 20 to 67 and spill far below the 20 pixel tile. In the helper, 48 × 1 is larger than 20, so the scale becomes 20 / 48. The side lengths go through `Math.Round` rather than a plain cast. A truncating cast could turn 19.99… into 19 and leave the icon one pixel short of the square. With rounding it becomes exactly 20×20 at (0, 0). `Math.Max(1, …)` keeps an extremely thin image from collapsing to zero width.

Scaling a bitmap up with the default interpolation gives blocky edges at dpi 1.5 or 2.0. Paint therefore sets `InterpolationMode.HighQualityBicubic` before drawing the icon. That needs `System.Drawing.Drawing2D`, so the using list gains it. The border rectangle is unchanged: it is still drawn in `hovBc` along the tile's outer edge.

Nothing a caller touches changes. The constructor signature, `Checked`, `fps`, `DClick` and `CChanged` stay as they are. The controller that builds tiles on a 90×25 grid still passes the same arguments. The click, hover and check colours are not involved. The header comment currently says only size and position are multiplied by the dpi factor. That stops being the whole story, so I extend it to mention the icon square and the title offset. I also replace the paint comment about the shared x 20 with one that describes the new layout.

A test should pin a few things down. At dpi 1.0, a 16×16 image should give `IconRect` (2, 2, 16, 16). At dpi 1.5 the same image should give (3, 3, 24, 24). A 48×48 image at dpi 1.0 should give (0, 0, 20, 20). A 40×20 image at dpi 1.0 should give (0, 5, 20, 10), which keeps the 2:1 ratio. In every case the rectangle's right edge should be no greater than `(int)(TitleX * dp)`, which is the actual property that keeps the text clear of the icon.

@@ -1,10 +1,11 @@
 /*
  * A selectable tile that draws a theme's icon, title and border. It highlights on hover and stays
- * gray while checked. Size and position are multiplied by the dpi factor. A click checks the tile,
- * and DClick forwards double clicks.
+ * gray while checked. Size, position, the icon square and the title offset are multiplied by the
+ * dpi factor. A click checks the tile, and DClick forwards double clicks.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace c7
@@ -33,12 +34,17 @@
         internal event EventHandler CChanged;
         Color hovBc = Color.Gainsboro;                  // ホバーバックカラー
         Color Chk = Color.Gray;                         // チェック時カラー
+        float dp;                                       // dpi倍率
+        const int IconSide = 20;                        // アイコン枠の一辺(dpi倍率前)
+        const int TitleX = 20;                          // タイトルのX位置(dpi倍率前)
+        const int TitleY = 3;                           // タイトルのY位置(dpi倍率前)
 
         // コンストラクタ
         internal bpLbl(ref Theme t, int x, int y, float dpi)
         {
             // For example, dpi 1.5 turns x = 10 into 15 and gives a 123×30 size.
             x = (int)(x * dpi); y = (int)(y * dpi);
+            dp = dpi;
             this.Size = new Size((int)(82 * dpi), (int)(20 * dpi));
             this.Location = new Point(x, y);
             this.BackColor = Color.Transparent;
@@ -65,11 +71,27 @@
         // ペイント
         private void bpLbl_Paint(object sender, PaintEventArgs e)
         {
-            // Icon and title both start at x 20; the border is drawn in the hover color.
-            e.Graphics.DrawImage(img, 20, 0);
-            TxR.Draw(e.Graphics, title, this.Font, fc, 20, 3);
+            // The icon sits in the left square of IconSide and the title starts after it at TitleX,
+            // both scaled by the dpi factor; the border is drawn in the hover color.
+            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(img, IconRect());
+            TxR.Draw(e.Graphics, title, this.Font, fc, (int)(TitleX * dp), (int)(TitleY * dp));
             using (Pen pn = new Pen(hovBc))
                 e.Graphics.DrawRectangle(pn, 0, 0, this.Size.Width - 1, this.Size.Height - 1);
+        }
+
+        // アイコンの描画範囲
+        private Rectangle IconRect()
+        {
+            // Scale the icon by the dpi factor, shrink it to fit the square if it is still larger,
+            // keep its aspect ratio and center it in the square.
+            int side = (int)(IconSide * dp);
+            float sc = dp;
+            if (img.Width * sc > side || img.Height * sc > side)
+                sc = Math.Min((float)side / img.Width, (float)side / img.Height);
+            int w = Math.Max(1, (int)Math.Round(img.Width * sc));
+            int h = Math.Max(1, (int)Math.Round(img.Height * sc));
+            return new Rectangle((side - w) / 2, (side - h) / 2, w, h);
         }
 
         // マウスエンター
